Cloud saves are opened with a rule that settles conflicts in favour of the longest playtime, yet no save ever records how long the player has played. When two devices have both saved, the rule has nothing meaningful to compare, and the copy with more play behind it can lose.

Each save should carry a total play time: what the saved game already holds, plus the time played in this session since the last successful save or load. Failed saves must not lose time, and time replaced by a load must not count. The saved values and the existing calls stay as they are.

Open asks for ConflictResolutionStrategy.UseLongestPlaytime, so the choice between two diverging copies rests on the played time in their metadata. SaveToCloud, however, commits with new SavedGameMetadataUpdate.Builder().Build(), an update that sets nothing. The played time is something the game has to supply, and this code never does. The strategy is sensible for a progress save, but it is being asked to compare a figure that these saves never fill in.

I could switch to another strategy, such as the most recent save, but that changes the policy instead of making it work, and a short session on a second device would then beat a long one. The file's own comment states longest playtime as the intent, so I keep the strategy and give it its input. The library's builder already has WithUpdatedPlayedTime, and the opened metadata exposes TotalTimePlayed, so the running total can live on the saved game itself. I prefer that to a new key in EncryptedPlayerPrefs, because SaveToCloud copies those entries into the JSON and the payload should not change.

The total is then the time on the opened saved game plus the time played here that it does not include yet. For the second part I need one piece of state, countedUntil, the Time.time up to which play is already accounted for. It starts at zero, which matches the clock at launch. I choose Time.time over realtimeSinceStartup because a game paused through the time scale should not gather play time. The cost is that any sped-up play counts for more, which I accept for a figure that is only used for comparison.

Take a saved game holding 3600 seconds, which two devices open and then save to independently. One has played 600 seconds since launch, the other 60. Today both commits leave the played time untouched, so nothing in it separates them. With the new update the first writes 4200 seconds and the second 3660, and the longest-playtime rule has a real reason to pick the first. If the first device saves again at 900 seconds, countedUntil is 600, so it adds 300 and writes 4500, not 5100.

The moment of the save matters as much as the bytes. The data is serialized before Open runs and the commit comes later, so I read the clock next to the data and pass it into the callback. Play that happens while the saved game is opening is not in the bytes and should not be in the total either. I move countedUntil only when the commit reports Success, so after a failure the same seconds are still pending and go into the next attempt.

A load needs its own handling. It overwrites the local values with the saved ones, so play before that point no longer stands behind the current progress. Setting countedUntil to the current time once the values are applied drops it. A load could also finish while a save is still in flight, which leaves countedUntil later than that save's moment. The difference is therefore floored at zero, and the success branch keeps the later of the two so the mark never moves back. I also treat a total that is not positive as zero, since a saved game that has never been given a time may report a negative one.

There is a limit I accept: countedUntil lives in memory, so a session that ends without a save contributes nothing. Keeping that time across launches would need hooks into pausing and quitting, which is a larger change. PopupOption calls SaveToCloud and LoadFromCloud without arguments, and both signatures stay the same.

Tests should pin the committed played time against a fake saved game client. They should cover a first save with no earlier time, two saves in a row without double counting, a failed commit followed by a good one that carries all the pending seconds, and a save after a load that counts only from the load. They should also check that the committed bytes are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Copies every value kept through EncryptedPlayerPrefs into one JSON saved game on Google Play
  * Games, and back. Save and load both go through Open, which opens the saved game named SAVE_NAME,
- * settles conflicts by longest playtime, and runs the given step only when opening succeeds. Each
- * key keeps its two-character type prefix in the JSON, so loading can tell ints from strings.
+ * settles conflicts by longest playtime, and runs the given step only when opening succeeds. Every
+ * save adds the time played here to the total on the saved game, so that rule has times to compare.
+ * Each key keeps its two-character type prefix in the JSON, so loading can tell ints from strings.
  * AnalyticsManager hears when each operation starts, and of its end only on success.
  */
 using System;
@@ -22,6 +23,10 @@
 {
 	const string SAVE_NAME = "GameData";
 
+	// The Time.time up to which play is already accounted for: the moment of the last successful
+	// save or load, or 0 when there was none since the game started.
+	static float countedUntil;
+
 	public static void SaveToCloud()
 	{
 		AnalyticsManager.Save(true);
@@ -38,13 +43,18 @@
 		}
 		byte[] data = Encoding.UTF8.GetBytes(Json.Serialize(values));
 
-		// The bytes are fixed here; the commit runs later, once Open succeeds.
-		Open(meta => PlayGamesPlatform.Instance.SavedGame.CommitUpdate(meta, new SavedGameMetadataUpdate.Builder().Build(), data,
+		// The bytes and their moment are fixed here; the commit runs later, once Open succeeds.
+		float savedAt = Time.time;
+		Open(meta => PlayGamesPlatform.Instance.SavedGame.CommitUpdate(meta, PlayedTimeUpdate(meta, savedAt), data,
 			(status, m) =>
 			{
 				Debug.Log("[CloudManager] save " + status + ", " + values.Count + " values");
 				if (status == SavedGameRequestStatus.Success)
+				{
+					// After a failure the mark stays, so the next save still counts this time.
+					countedUntil = Mathf.Max(countedUntil, savedAt);
 					AnalyticsManager.Save(false);
+				}
 			}));
 	}
 
@@ -75,9 +85,26 @@
 			}
 			GameManager.CHARACTER.upgradeSerialize = EncryptedPlayerPrefs.GetString("UPGRADE_POINT");
 			PlayerPrefs.Save();
+			// The progress made here before the load is replaced, so its play time must not count.
+			countedUntil = Time.time;
 			AnalyticsManager.Load(false);
 			UnityEngine.SceneManagement.SceneManager.LoadScene(GameManager.SCENE_TITLE);
 		}));
+	}
+
+	/// <summary>
+	/// The metadata for a save made at savedAt: the play time the opened saved game holds, plus the time
+	/// played here that it does not include yet.
+	/// </summary>
+	static SavedGameMetadataUpdate PlayedTimeUpdate(ISavedGameMetadata meta, float savedAt)
+	{
+		// A saved game that was never given a play time may report a negative one.
+		TimeSpan total = meta.TotalTimePlayed > TimeSpan.Zero ? meta.TotalTimePlayed : TimeSpan.Zero;
+		// countedUntil is later than savedAt when a load finished in between.
+		float uncounted = Mathf.Max(0f, savedAt - countedUntil);
+		return new SavedGameMetadataUpdate.Builder()
+			.WithUpdatedPlayedTime(total + TimeSpan.FromSeconds(uncounted))
+			.Build();
 	}
 
 	static void Open(Action<ISavedGameMetadata> then)
